The settings tests change options in the shared Config.Current and mostly leave them changed. Only the update method is put back. The dialog position option, the natural sorting choice, the last update check time and the UPB3_UPDATE_URL environment variable keep whatever the last test wrote. Later tests then start from values that depend on the order of the run. Please make every test in this class leave those five values as it found them, even when an assertion fails midway, and add a test that proves they come back. Existing checks must all remain.

The tests in this class work on one shared Config.Current, so anything a test writes there outlives it. One test already acknowledges this: UpdateMethodDecidesWhetherToCheck keeps the old UpdateMethod and restores it in a finally block. The same test also writes LastUpdateTime, first to three days ago and then to null, and never puts that back. The care is there, but it covers only half of what the test changes.

A concrete case shows the gap. Suppose UpdateMethod is 0 and LastUpdateTime is 2 January 2020 when that test starts. Under the present lines it ends with UpdateMethod at 0 and LastUpdateTime at null, so the recorded check has vanished. I want it to end with 0 and 2 January 2020, whether it passes or stops at the first wrong answer in the loop.

The other leaks are of the same sort. NaturalSortingOptionOrdersTheTree saves its choice through the option page, and UsingNaturalSorting then stays at whatever the last case chose: true after the natural case, false after the plain one. The update check test sets UPB3_UPDATE_URL to a port on the local machine, and nothing around that call clears it. The form placement test probably has to switch PreserveDialogPosition both ways to do its job, so I treat that option as one more value to keep.

I could repeat the try and finally pattern in each test, but that means four copies of the same bookkeeping, an extra level of indentation in each body, and a fresh chance to forget one value, which is exactly how LastUpdateTime slipped through. xUnit creates a new instance of the test class for each case and disposes it afterwards, including after a failed assertion. A constructor that notes the values and a Dispose that writes them back therefore covers every test here, and any added later, with no work in the test bodies.

The order inside the constructor matters. Touching App.Form starts the main window and loads Config.Current, so values read before that could be the wrong ones to restore. The Assert.NotNull on App.Form therefore moves from the form placement test into the constructor, ahead of the reads. The check is not lost: it now runs for every case instead of one. The price is that even a test needing no window starts it, which I accept because the window is shared and most of the class needs it anyway.

Natural sorting needs different handling from the rest. The tests only ever read UsingNaturalSorting directly and change it through the check box on GeneralOption followed by Save. I keep to that route for the restore instead of assuming the property can be assigned from here. The dialog steps move into a SaveNaturalSorting helper, with the same check box lookup and the same assertion on Save, and both the test and Dispose call it.

Opening a dialog after every test would be wasteful, so Dispose does it only when the current choice differs from the noted one. If the run starts with natural sorting off, the plain case ends with it off and no second dialog appears. The natural case ends with it on, and Dispose goes through the page once to turn it off again.

Dispose also has an order to respect. GeneralOption probably saves more than the one check box, and it might well write the dialog position or the update method too. Restoring the sorting choice first and the plain properties afterwards means the noted values win in either case. If Save itself fails inside Dispose, the assertion stops the rest of the restore. I accept that, because the case is then reported as failed and a broken option page is the thing to look at first.

The three plain properties are written on the main window's thread through App.Ui. The update check reports through that window, and it probably records its time there as well, so queuing the restore on the same thread lets anything already under way finish before the noted LastUpdateTime goes back in. The environment variable has no such tie and is set directly.

For the variable, the noted value may be null when nothing was set. Passing null to Environment.SetEnvironmentVariable removes the variable, so the same call handles both the case where it was absent and the case where the test setup had supplied its own address. The name now appears in several places, so it becomes a constant, UpdateUrlVariable, with the same text as before. The address that the update test writes is unchanged.

With that in place, the local variable and the try and finally in UpdateMethodDecidesWhetherToCheck have no purpose left. The body becomes flat, and its checks stay as they are: methods 0 to 3 still expect false, true, false, true with a check three days back, and method 2 still expects true with none recorded.

The restore deserves a test of its own, because if it quietly stopped working no other test would have to fail. The new test sets known values, creates a second instance of the class, changes all five values, and lets a using block dispose that instance. Natural sorting goes from true to false and back to true, UpdateMethod from 1 to 2 and back to 1, and LastUpdateTime from 2 January 2020 to null and back to that date. The dialog position option and the variable are checked the same way.

That test also checks inside the block that the sorting choice really became false. Without this, a page that ignored the check box would leave the value true throughout, and the final assertion would pass for the wrong reason. The test's own changes are undone by the outer instance, so it leaves nothing behind either.

Two things stay outside this change. The size and location stored by SaveFormStat are saved data rather than one of these options, and I know of no call here that would remove them. External editors belong to the test that adds them. What still has to be checked by running the suite is that no other test class has come to rely on a leftover value, the update address being the likeliest candidate.

@@ -4,6 +4,7 @@
  * and storage, when an update check is due, the check itself against a local HTTP listener, and
  * the add-in list. UI steps run on the main window's thread through App.Ui. Several assertions
  * compare against the program's Chinese UI texts, so those strings must match what the code shows.
+ * The options and the update address that the tests change are put back after every test case.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +21,72 @@
 
 namespace Core.Tests
 {
-    /// <summary>Options, external editors, the update check and the add-in list.</summary>
-    public class SettingsJobsTest
+    /// <summary>
+    /// Options, external editors, the update check and the add-in list. xUnit makes a new instance
+    /// for every test case, so the constructor notes the shared options and Dispose restores them.
+    /// </summary>
+    public class SettingsJobsTest : IDisposable
     {
+        private const string UpdateUrlVariable = "UPB3_UPDATE_URL";
+
+        private readonly bool _preserveDialogPosition;
+        private readonly bool _naturalSorting;
+        private readonly int _updateMethod;
+        private readonly DateTime? _lastUpdateTime;
+        private readonly string _updateUrl;
+
+        public SettingsJobsTest()
+        {
+            // Touching App.Form starts the main window and loads Config.Current, so the values are
+            // read only after it.
+            Assert.NotNull(App.Form);
+            var config = Config.Current;
+            _preserveDialogPosition = config.PreserveDialogPosition;
+            _naturalSorting = config.UsingNaturalSorting;
+            _updateMethod = config.UpdateMethod;
+            _lastUpdateTime = config.LastUpdateTime;
+            _updateUrl = Environment.GetEnvironmentVariable(UpdateUrlVariable);
+        }
+
+        public void Dispose()
+        {
+            var config = Config.Current;
+            // The option page goes first, because its Save may write other options as well.
+            if (config.UsingNaturalSorting != _naturalSorting)
+                SaveNaturalSorting(_naturalSorting);
+            App.Ui(() =>
+            {
+                config.PreserveDialogPosition = _preserveDialogPosition;
+                config.UpdateMethod = _updateMethod;
+                config.LastUpdateTime = _lastUpdateTime;
+            });
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable(UpdateUrlVariable, _updateUrl);
+        }
+
+        private static void SaveNaturalSorting(bool natural)
+        {
+            App.Ui(() =>
+            {
+                // The option page is added to its dialog and shown before its check box is set, as
+                // a user would see it.
+                using (var form = new FSLib.Windows.Forms.OptionConfigForm())
+                {
+                    var page = new UniversalPackageBuilder3.UI.Dialogs.OptionPanel.GeneralOption();
+                    form.AddOptionPage(page);
+                    form.Show();
+                    // The natural sorting check box is found by the start of its label text.
+                    page.Controls.OfType<CheckBox>().Single(s => s.Text.StartsWith("文件列表使用自然排序")).Checked = natural;
+                    // Save writes the choice into Config.Current.
+                    Assert.True(page.Save());
+                }
+            });
+        }
+
         [Fact]
         public void FormPlaceIsKeptOnlyWithTheOption()
         {
             var config = Config.Current;
-            // Touching App.Form starts the main window and loads Config.Current before it is used.
-            Assert.NotNull(App.Form);
             App.Ui(() =>
             {
                 using (var form = new Form { Size = new System.Drawing.Size(321, 234), Location = new System.Drawing.Point(12, 34) })
@@ -59,21 +117,7 @@
         [InlineData(false, new[] { "a10", "a2", "B1" })]
         public void NaturalSortingOptionOrdersTheTree(bool natural, string[] expected)
         {
-            App.Ui(() =>
-            {
-                // The option page is added to its dialog and shown before its check box is set, as
-                // a user would see it.
-                using (var form = new FSLib.Windows.Forms.OptionConfigForm())
-                {
-                    var page = new UniversalPackageBuilder3.UI.Dialogs.OptionPanel.GeneralOption();
-                    form.AddOptionPage(page);
-                    form.Show();
-                    // The natural sorting check box is found by the start of its label text.
-                    page.Controls.OfType<CheckBox>().Single(s => s.Text.StartsWith("文件列表使用自然排序")).Checked = natural;
-                    // Save writes the choice into Config.Current, which the assertion below reads.
-                    Assert.True(page.Save());
-                }
-            });
+            SaveNaturalSorting(natural);
             Assert.Equal(natural, Config.Current.UsingNaturalSorting);
             var package = Env.CreatePackage();
             foreach (var name in new[] { "B1", "a10", "a2" })
@@ -140,29 +184,19 @@
         public void UpdateMethodDecidesWhetherToCheck()
         {
             var config = Config.Current;
-            var method = config.UpdateMethod;
-            try
-            {
-                // With the last check three days back, methods 0 and 2 ask for no check and 1 and
-                // 3 ask for one.
-                config.LastUpdateTime = DateTime.Now.AddDays(-3);
-                var expected = new[] { false, true, false, true };
-                for (int i = 0; i < 4; i++)
-                {
-                    config.UpdateMethod = i;
-                    Assert.Equal(expected[i], config.IsUpdateRequired);
-                }
-                // With no recorded check, method 2 asks for one.
-                config.LastUpdateTime = null;
-                config.UpdateMethod = 2;
-                Assert.True(config.IsUpdateRequired);
+            // With the last check three days back, methods 0 and 2 ask for no check and 1 and 3
+            // ask for one.
+            config.LastUpdateTime = DateTime.Now.AddDays(-3);
+            var expected = new[] { false, true, false, true };
+            for (int i = 0; i < 4; i++)
+            {
+                config.UpdateMethod = i;
+                Assert.Equal(expected[i], config.IsUpdateRequired);
             }
-            finally
-            {
-                // App sets UpdateMethod to 0, and the previous value is put back for the tests
-                // that follow.
-                config.UpdateMethod = method;
-            }
+            // With no recorded check, method 2 asks for one.
+            config.LastUpdateTime = null;
+            config.UpdateMethod = 2;
+            Assert.True(config.IsUpdateRequired);
         }
 
         [Fact]
@@ -180,7 +214,7 @@
                 listener.Start();
                 // The variable points the update check at the local listener, with {0} left as the
                 // placeholder in the address.
-                Environment.SetEnvironmentVariable("UPB3_UPDATE_URL", "http://127.0.0.1:" + port + "/{0}");
+                Environment.SetEnvironmentVariable(UpdateUrlVariable, "http://127.0.0.1:" + port + "/{0}");
                 Assert.Equal("发现软件新版本：99.0", CheckWith(listener, "99.0"));
                 Assert.Equal("您使用的是最新版.", CheckWith(listener, version));
             }
@@ -219,6 +253,33 @@
         }
 
         [Fact]
+        public void ChangedSettingsArePutBack()
+        {
+            var config = Config.Current;
+            var lastCheck = new DateTime(2020, 1, 2);
+            SaveNaturalSorting(true);
+            config.PreserveDialogPosition = true;
+            config.UpdateMethod = 1;
+            config.LastUpdateTime = lastCheck;
+            Environment.SetEnvironmentVariable(UpdateUrlVariable, "kept");
+            // A second instance stands for another test case that changes every value.
+            using (new SettingsJobsTest())
+            {
+                SaveNaturalSorting(false);
+                Assert.False(config.UsingNaturalSorting);
+                config.PreserveDialogPosition = false;
+                config.UpdateMethod = 2;
+                config.LastUpdateTime = null;
+                Environment.SetEnvironmentVariable(UpdateUrlVariable, "changed");
+            }
+            Assert.True(config.UsingNaturalSorting);
+            Assert.True(config.PreserveDialogPosition);
+            Assert.Equal(1, config.UpdateMethod);
+            Assert.Equal(lastCheck, config.LastUpdateTime);
+            Assert.Equal("kept", Environment.GetEnvironmentVariable(UpdateUrlVariable));
+        }
+
+        [Fact]
         public void AddinListShowsEveryLoadedAddinByCategory()
         {
             var rows = App.Ui(() =>
